The settings screen, the attendance card and the small popups have no layout. Their checkboxes, buttons and day slots are created without a position, so they pile up on one spot and a place on the screen does not tell one from another.

Give these screens a readable arrangement. Settings tabs go on top, with each option group on its own line and its help icon beside it. The info tab's buttons are spread out, the attendance days stand in a block, and each popup's close button is in a corner, apart from its other buttons. Names, messages and listeners stay as they are.

The settings screen, the attendance card and the shared popup builder all create parts in the same way: make a child, put it under its view, wire the message it sends. None of these lines says where the part goes. A new object that is only given a parent stays at that parent's origin, so every part made this way under one view lands on the same point.

The radio groups show it most clearly. Radio makes a group object and then count boxes inside it, and neither gets a position. The three frame boxes, the three quality boxes and the two boxes of each on/off option therefore all sit at the centre of the game panel, with the tabs and the close button on the same point of the view. The messages are wired correctly, but anything that works from a place on the screen cannot choose between them.

The popup builder has the same gap. It loops over the method names and creates a closeButton for the first and a button named after the method for each of the rest, all under the same view. A popup with three methods gets three buttons on one point, and one of them closes the popup. The seven attendance slots are built the same way, and they share that point with the close button too.

I want a small grid measured from the centre of the view: columns 120 apart going right, rows 60 apart going down. At puts a part on that grid, and Column gives the column of part i of count so that a line of parts is centred. Plain numbers in every call would also work, but the centring rule would then be repeated for two, three and four parts, and changing the spacing would mean touching every call.

I also considered placing children automatically in the order they are created. That would move parts that are not controls, such as labels and wired panels, and it would make the layout depend on the order of the wiring. Passing the row explicitly to Radio is duller but predictable: the call says where the group stands. Radio is private to this class, so a required argument costs nothing outside and makes it impossible to forget the row for a new option.

Taking the frame group as an example, its three boxes are all at (0, 0) in the panel today. With the group on row -3 and the boxes in columns -1, 0 and 1, they stand at (-120, 180), (0, 180) and (120, 180). The vibration group has two boxes on row -1, so they stand at (-60, 60) and (60, 60). The tabs take row -4, just above the first option, and the close button takes column 2 of that same row, to the right of the third tab.

The help icon needs its own care. It is a child of the group, so it would sit at the group's centre, squeezed between the two boxes. I give it the column after the last box, which for two boxes is 1.5, so the vibration icon stands at x 180 on the same line. Because Tip computes this from the number of boxes, it would also hold for a group of three.

The info tab is different, because most of its buttons are wired fields, not fresh children. I place them after they are put under the panel, so the position counts from the panel whatever parent they had before. That is why the placing variant of Button calls the existing one first and moves the button last. The account block keeps its place; the centre line is left free for it, with the copy button one column to its right. The guide's close button goes to column 2, row 4, away from the settings' own close button and from the info buttons, since the guide opens over that tab.

For a popup with three methods, the close button moves to column 2, row -2, which is (240, 120), and the other two stand on row 2 at (-60, -120) and (60, -120). With two methods the single remaining button is centred at the bottom, and with one there is only the corner button. Column is never asked about an empty line, because the other branch only runs from the second method on.

The attendance slots go four to a line. Day 1 lands at (-180, 30), day 4 at (180, 30), day 5 starts the second line at (-180, -30), and day 7 is at (60, -30). All of them are clear of the card's close button at (240, 120). The day number each slot carries is set exactly as it is now.

Other parts of the program call the three-argument Button, for example for the boss result's OK button, and that form is untouched; the placing one is a separate private overload with six arguments. Object names, method names, listeners and parameters do not change either, so code that finds a control by name or sends its message should get what it gets today. What still has to be checked is whether any of the screen scripts moves these parts itself when it opens; if one does, its position probably wins over mine, which would be harmless.

A test should pin down the property and not every coordinate. Within each option group the boxes and the help icon have distinct positions, no two groups of the game panel share a line, and the tabs and the close button are apart. For the popups, the close button should differ in position from every other button the builder makes, and the seven days should occupy seven different places. One exact check, such as the frame boxes at x -120, 0 and 120, is enough to catch a mistake in the centring.

@@ -101,40 +101,42 @@
 		Drop(config.infoPanel);
 		config.infoPanel = Info(Part(view, "infoPanel", typeof(GameInfoPanel)));
 		// The first tab is open: its checkbox checked, the other tabs' panels hidden.
-		Radio(view, "tab", 3, go, "OnSelectTab")[0].isChecked = true;
+		Radio(view, "tab", 3, go, "OnSelectTab", -4f)[0].isChecked = true;
 		config.soundOptionPanel.SetActive(false);
 		config.infoPanel.SetActive(false);
 		GameObject game = config.gameOptionPanel;
 		GameOptionPanel options = game.AddComponent<GameOptionPanel>();
-		options.frameBoxes = Radio(game, "frame", 3, game, "OnSelectFrame");
-		options.qualityBoxes = Radio(game, "quality", 3, game, "OnSelectQuality");
-		options.vibrationBoxes = Tip(Radio(game, "vibration", 2, game, "OnSelectVibration"), 3);
-		options.autoScreenOffBoxes = Radio(game, "autoScreenOff", 2, game, "OnSelectAutoScreenOff");
-		options.pictureBoxes = Radio(game, "picture", 2, game, "OnSelectShowPicture");
-		options.autoCounterAttackBoxes = Radio(game, "autoCounterAttack", 2, game, "OnSelectAutoCounterAttack");
-		options.kakaoMsgBoxes = Tip(Radio(game, "kakaoMsg", 2, game, "OnSelectKakaoMessage"), 4);
+		// A row per option, under the row of the tabs.
+		options.frameBoxes = Radio(game, "frame", 3, game, "OnSelectFrame", -3f);
+		options.qualityBoxes = Radio(game, "quality", 3, game, "OnSelectQuality", -2f);
+		options.vibrationBoxes = Tip(Radio(game, "vibration", 2, game, "OnSelectVibration", -1f), 3);
+		options.autoScreenOffBoxes = Radio(game, "autoScreenOff", 2, game, "OnSelectAutoScreenOff", 0f);
+		options.pictureBoxes = Radio(game, "picture", 2, game, "OnSelectShowPicture", 1f);
+		options.autoCounterAttackBoxes = Radio(game, "autoCounterAttack", 2, game, "OnSelectAutoCounterAttack", 2f);
+		options.kakaoMsgBoxes = Tip(Radio(game, "kakaoMsg", 2, game, "OnSelectKakaoMessage", 3f), 4);
 		GameObject sound = config.soundOptionPanel;
 		SoundOptionPanel volumes = sound.AddComponent<SoundOptionPanel>();
-		volumes.bgmBoxes = Tip(Radio(sound, "bgm", 2, sound, "OnSelectBGM"), 2);
-		volumes.sfxBoxes = Tip(Radio(sound, "sfx", 2, sound, "OnSelectSFX"), 1);
-		Part(view, "closeButton", typeof(ClickToOpenPanel)).GetComponent<ClickToOpenPanel>().closeObjectList = new GameObject[] { go };
+		volumes.bgmBoxes = Tip(Radio(sound, "bgm", 2, sound, "OnSelectBGM", -3f), 2);
+		volumes.sfxBoxes = Tip(Radio(sound, "sfx", 2, sound, "OnSelectSFX", -2f), 1);
+		At(Part(view, "closeButton", typeof(ClickToOpenPanel)), 2f, -4f).GetComponent<ClickToOpenPanel>().closeObjectList = new GameObject[] { go };
 		return go;
 	}
 
 	// The settings' info tab: each button sends its Click* to the panel: the info pages (the guide in the web view on
 	// its own camera, hidden until opened, with its close button), the coupon, the account id's copy, the logout.
+	// The buttons stand one below the other; the centre row is left to the account id, its copy button beside it.
 	static GameObject Info(GameObject go)
 	{
 		GameInfoPanel info = go.GetComponent<GameInfoPanel>();
 		GameObject guide = info.guidePanel.gameObject;
-		Button(go, info.guideButton.gameObject, "ClickGuide", go);
-		Button(go, info.csButton.gameObject, "ClickCS", go);
-		Button(go, info.policyButton.gameObject, "ClickPolicy", go);
-		Button(go, info.couponButton.gameObject, "ClickCoupon", go);
-		Button(info.accountInfo, Child(info.accountInfo, "copyButton"), "ClickCopy", go);
-		Button(go, Child(go, "logoutButton"), "ClickLogout", go);
+		Button(go, info.guideButton.gameObject, "ClickGuide", go, 0f, -3f);
+		Button(go, info.csButton.gameObject, "ClickCS", go, 0f, -2f);
+		Button(go, info.policyButton.gameObject, "ClickPolicy", go, 0f, -1f);
+		Button(go, info.couponButton.gameObject, "ClickCoupon", go, 0f, 1f);
+		Button(info.accountInfo, Child(info.accountInfo, "copyButton"), "ClickCopy", go, 1f, 0f);
+		Button(go, Child(go, "logoutButton"), "ClickLogout", go, 0f, 2f);
 		Under(guide, info.webView.gameObject);
-		Button(guide, Child(guide, "closeGuideButton"), "CloseGuide", go);
+		Button(guide, Child(guide, "closeGuideButton"), "CloseGuide", go, 2f, 4f);
 		guide.SetActive(false);
 		return go;
 	}
@@ -223,13 +225,13 @@
 		icons.prefab = Engine.Build("skillIcon", typeof(MyCharacterSkillIcon));
 	}
 
-	// The attendance stamp card: a slot per day; the close button hides it.
+	// The attendance stamp card: a slot per day, four to a row; the close button hides it.
 	static GameObject Attendance()
 	{
 		GameObject go = Dialog("AttendancePopupUI", typeof(AttendancePopupUI), "Hide");
 		GameObject view = go.GetComponent<AttendancePopupUI>().rootCamera.gameObject;
 		for (int day = 1; day <= 7; day++)
-			Part(view, "day" + day, typeof(AttendanceDailySlot)).GetComponent<AttendanceDailySlot>().day = day;
+			At(Part(view, "day" + day, typeof(AttendanceDailySlot)), Column((day - 1) % 4, 4), (day - 1) / 4 - 0.5f).GetComponent<AttendanceDailySlot>().day = day;
 		return go;
 	}
 
@@ -333,14 +335,20 @@
 	}
 
 	// A popup with a UICamera field named rootCamera (or, without one, a camera child) holding buttons that send
-	// these methods to the popup: the first one is the close button.
+	// these methods to the popup: the first one is the close button, in the top right corner; the others stand side
+	// by side at the bottom.
 	static GameObject Dialog(string name, Type type, params string[] methods)
 	{
 		GameObject go = Engine.Build(name, type);
 		UICamera[] cameras = go.GetComponentsInChildren<UICamera>(true);
 		GameObject view = cameras.Length > 0 ? cameras[0].gameObject : Part(go, "rootCamera", typeof(UICamera));
 		for (int i = 0; i < methods.Length; i++)
-			Button(view, Child(view, i == 0 ? "closeButton" : methods[i] + "Button"), methods[i], go);
+		{
+			if (i == 0)
+				Button(view, Child(view, "closeButton"), methods[i], go, 2f, -2f);
+			else
+				Button(view, Child(view, methods[i] + "Button"), methods[i], go, Column(i - 1, methods.Length - 1), 2f);
+		}
 		return go;
 	}
 
@@ -578,21 +586,37 @@
 
 	// ---- helpers
 
-	// An option's help icon in its radio group: its tooltip is the text OPTION<index>.
+	// The grid the screens' controls are placed on: the distance between its columns and between its rows.
+	const float ColumnStep = 120f, RowStep = 60f;
+
+	// Places a part on its parent's grid: columns count to the right of the centre, rows down from it.
+	static GameObject At(GameObject part, float column, float row)
+	{
+		part.transform.localPosition = new Vector3(column * ColumnStep, -row * RowStep, 0f);
+		return part;
+	}
+
+	// The column of part i of count parts standing side by side round the centre.
+	static float Column(int i, int count)
+	{
+		return i - (count - 1) / 2f;
+	}
+
+	// An option's help icon in its radio group, right of the last box: its tooltip is the text OPTION<index>.
 	static UICheckbox[] Tip(UICheckbox[] boxes, int index)
 	{
-		Child(boxes[0].transform.parent.gameObject, "tip").AddComponent<GameOptionTooltip>().index = index;
+		At(Child(boxes[0].transform.parent.gameObject, "tip"), Column(boxes.Length, boxes.Length), 0f).AddComponent<GameOptionTooltip>().index = index;
 		return boxes;
 	}
 
-	// A radio group: checkbox i sends method(i + 1) to listener when it is checked.
-	static UICheckbox[] Radio(GameObject parent, string name, int count, GameObject listener, string method)
-	{
-		GameObject group = Child(parent, name);
+	// A radio group, its boxes side by side on that row: checkbox i sends method(i + 1) to listener when it is checked.
+	static UICheckbox[] Radio(GameObject parent, string name, int count, GameObject listener, string method, float row)
+	{
+		GameObject group = At(Child(parent, name), 0f, row);
 		UICheckbox[] boxes = new UICheckbox[count];
 		for (int i = 0; i < count; i++)
 		{
-			GameObject box = Child(group, name + (i + 1));
+			GameObject box = At(Child(group, name + (i + 1)), Column(i, count), 0f);
 			UIActivateCheckBox message = box.AddComponent<UIActivateCheckBox>();
 			message.eventListener = listener;
 			message.method = method;
@@ -610,6 +634,13 @@
 		return Button(button, method, target);
 	}
 
+	// The same, at its place on the view's grid.
+	static void Button(GameObject view, GameObject button, string method, GameObject target, float column, float row)
+	{
+		Button(view, button, method, target);
+		At(button, column, row);
+	}
+
 	// The helpers of the scene and prefab maps (host/*.cs: using static Prefabs).
 
 	// A button that sends method to target.
